IsLocalHost decides by name and then by DNS resolution of both names. On a machine with several network adapters, a host that resolves to an address DNS does not return for the machine's own name is reported as remote, although it is this machine. Such hosts should count as local when the adapter holding the address is not down. Existing positive answers and false on failed lookups must stay.

IsLocalHost works through a fixed order: the literal "localhost", the bare host name, the FQDN, and then DNS resolution of both names. At that last stage the outer loop stops as soon as the inner one has found a match, and if nothing matches, bRet stays false. The answer for an address therefore depends on what DNS returns for the machine's own name. That is not the same thing as the set of addresses the machine holds: a virtual adapter or a second network card often has an address that is never registered under the host name.

Take a machine whose name resolves to 10.0.0.5 and which also has 192.168.50.1 on a second adapter that is up. Asking about "192.168.50.1" gives false today, because that address is neither loopback nor among the ones DNS returns for the own name. With the adapters consulted, it gives true. Asking about "localhost" gives true at the first comparison both before and after, and never gets as far as the adapters.

The network information classes can list the unicast addresses bound to each adapter, so I ask them directly. I do this only once the address loops have finished without a match. Replacing the DNS comparison with the adapter list would be shorter, but it could turn some present true answers into false, for instance where the own name resolves to an address that no adapter carries. Running the adapter check last, and only while bRet is still false, means it can add matches but never remove one. It also avoids enumerating adapters for hosts that are already settled.

An adapter that is down is skipped, since its configured address may be in use by another machine at that moment. I test for Down specifically rather than requiring Up, because some virtual adapters report an unknown status while working normally. Addresses are compared with IPAddress equality, which for IPv6 includes the scope id, so a link-local address given without its scope may still not match. If enumeration throws, the existing catch applies and the result is false, so the closing comment should speak of any exception during the checks and not just resolution. The same holds when a DNS lookup fails: the adapters are not reached and the answer remains false. The comment describing the order of the checks needs the extra step as well.

SamlTokenHelper stores the result for its target host in isLocal, so it will now see true for these additional addresses; that is the intended difference, and what it does with the flag still has to be checked. A test should take an address from an adapter that is up and expect true, and expect false for an address from a documentation range that no adapter holds. It should also pin "localhost" as true and an empty name as false.

@@ -78,7 +78,8 @@
             if (!string.IsNullOrEmpty(hostname))
             {
                 // Checks run from cheapest to most costly: the literal "localhost", then the bare
-                // host name, then the FQDN, and only then DNS resolution of both names.
+                // host name, then the FQDN, and only then DNS resolution of both names. The
+                // addresses of the network adapters are consulted last, if nothing else matched.
                 try
                 {
                     if (!string.Equals(hostname, "localhost", StringComparison.OrdinalIgnoreCase))
@@ -134,6 +135,13 @@
                                             }
                                         }
                                     }
+
+                                    // DNS may not know every address of this machine, so the
+                                    // adapters themselves are asked before giving up.
+                                    if (!bRet)
+                                    {
+                                        bRet = IsAnyAdapterAddress(hostnameIPAddress);
+                                    }
                                 }
                             }
                             else
@@ -158,8 +166,35 @@
                 }
             }
 
-            // Empty or null input, and any resolution exception, give false.
+            // Empty or null input, and any exception during the checks, give false.
             return bRet;
+        }
+
+        /// <summary>
+        /// Returns whether any of the addresses is assigned to a network adapter of this machine
+        /// </summary>
+        /// <param name="addresses">Resolved addresses of a host</param>
+        /// <returns> Returns whether one of the addresses belongs to a local adapter</returns>
+        private static bool IsAnyAdapterAddress(IPAddress[] addresses)
+        {
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // The address of an adapter that is down may be in use by another machine.
+                if (adapter.OperationalStatus == OperationalStatus.Down)
+                {
+                    continue;
+                }
+
+                foreach (UnicastIPAddressInformation adapterAddress in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (Array.IndexOf(addresses, adapterAddress.Address) >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
